The color picker cannot be used from the keyboard. Pressing an arrow key in the Web or System list moves the highlight one row, takes that color and closes the form. Escape closes the picker but keeps whatever color was set meanwhile. I want to browse both lists by arrow keys or by typing a color name's first letter, starting in the list when the picker opens there. Enter or a click should take the highlighted color, even the one already highlighted. Escape should restore the opening color from any tab. Whenever a list tab comes forward, it should highlight the current color, if it has it.

The root of the problem is lbColors_SelectedIndexChanged. It stores the selected item in _color and then, once _dropped is set, calls Close. A list box raises that event for every move of the highlight and does not say whether a mouse or a key caused it. The handler therefore treats browsing and choosing as the same act, which suits a mouse and rules out a keyboard.

Take a picker opened on Red in the Web list. Under the present lines, pressing Down moves the highlight to the neighbouring color, the handler writes that neighbour into _color, _dropped is true, and the form closes. The user gets a color one row away from Red and never sees a second one. Under the new lines the same key press writes the neighbour into _color and leaves the form open, so further presses keep walking the list until Enter, a click or Escape ends it.

Escape has the opposite fault. Form_KeyDown and lb_KeyDown both just call Close, so _color keeps its latest value. Say the picker opens on the ARGB color 255, 17, 34, 51 and the user raises R to 200 on the Custom tab. Escape from the tab strip then hands back 255, 200, 34, 51. Once arrow keys change _color as they go, this matters far more, because a user who has walked past twenty colors needs a way back. So browsing and a real cancel belong together.

I considered keeping the close in the selection handler and raising a flag while a key is down. That needs the flag cleared at exactly the right moment, and it leaves a hole: after browsing to a color with the arrows, clicking that same row changes no selection, so nothing would close. Moving the pick to MouseUp avoids both. The list has settled its selection by the time that event is raised, and the handler takes whatever is highlighted. With that, _dropped has no job left, since preselecting a color can no longer close anything, and the field can go.

One visible consequence for mouse users is that clicking the row already highlighted now accepts it and closes, where today it does nothing. That is what the task asks for, and it is what a drop-down normally does. Only the left button counts. If the button is pressed on a row and released outside the list, the highlighted row is still taken, which matches the present outcome of any selection change made with the mouse.

Enter goes through the same PickHighlighted method as the click, so both mean the same thing. If the list has no highlight, for instance on the System tab while the current color is a web color, there is nothing to pick and the form stays open. lb_KeyDown no longer needs its Escape test, because the form sees that key first. The System list gets the KeyDown subscription alongside the two new ones, so the two lists behave alike.

For Escape I turn on KeyPreview in ShowPicker, so Form_KeyDown runs whichever control has the focus, including the spinners on the Custom tab. It marks the key as handled and calls CancelPicker, which restores _openedWith and closes. I record _openedWith just before Show, after the preselection. That preselection only writes back an equal color, so the stored value is the one the caller supplied.

There is a trap in the cancel path. A NumericUpDown holding typed but uncommitted text commits it when it loses focus, and closing the form takes the focus away. The resulting value change could rebuild _color after it has been restored. _custom already exists to silence the spinners while the Custom tab loads, so CancelPicker raises it before closing and leaves it raised. ColorButton builds a new picker on each click, so a flag left set does no harm. Its summary has to mention this second use.

Typing a letter deserves its own handler. The web colors are ordered by hue, not by name, so finding a known name by eye is slow. The list box's built-in search probably works on the text of the boxed Color, which reads like Color [Red], so every item would start with the same letter. lb_KeyPress compares the first letter of Color.Name instead, without regard to case. It starts below the highlight and wraps around, so pressing t repeatedly steps through Tan, Teal, Tomato and the others in list order. Letters are always marked as handled so the built-in search does not move the highlight again.

Switching tabs needs care now that a browsed color can outlive its tab. Suppose the user walks to Blue on Web, then highlights Window on System, then returns to Web. Left alone, Web would still show Blue while _color holds Window, and clicking outside would return a color the user is not looking at. So whenever a list tab comes forward, its highlight is set from _color, or cleared if the list does not contain it. Going to Custom still loads the spinners from _color, which means a browsed color now serves as the starting point for fine tuning.

Clearing the highlight raises the selection event with no selected item, and the present handler would fail when it unboxes null. The handler therefore ignores an index of -1 and leaves _color as it was. This is not a general precaution; it is a state that the tab handling newly creates.

Focus is the last piece. Without help the tab strip probably takes it when the form opens, and arrow keys there switch tabs. After Show I focus the list on the current tab, if there is one. I do not do the same on every tab change, because a user moving along the tab strip with the arrows would be pulled into a list at the first step.

Losing activation still closes the form and keeps the current color, so clicking elsewhere after browsing accepts what is highlighted, and Escape is the one way to discard. For callers the contract holds: ColorButton reads CurrentColor after ShowPicker returns, and the label, border and symbol editors go on using SelectedColor and DropDownOpen as before. I leave the DialogResult that ShowPicker returns alone, since giving it a meaning now might surprise a caller. The comment at the top of the file says that every path updates _color before closing, which needs rewording.

A test should open the picker on Red, send Down, and check that the form is still visible and CurrentColor has changed. Escape should then give Red back, and Enter in a second run should give the neighbour. It should also type into a spinner without leaving it, press Escape and expect the opening color. Further cases are a click on the highlighted row, a letter that wraps past the end of the list, and a trip from a browsed web color to System and back, where Web must show the current color again.

@@ -2,8 +2,10 @@
  * Provides drop-down editors for picking a color or a compass position, plus the color math they
  * use. ColorButton and CompassButton each build their editor form on click, pass in the current
  * value, show it, and copy the edited value back once the call returns. ColorPickerForm offers Web
- * and System list boxes and a Custom tab with ARGB spinners and a 7x7 palette. Every path ends by
- * updating _color and calling Close, and closing also ends the wait loop in ShowPicker.
+ * and System list boxes and a Custom tab with ARGB spinners and a 7x7 palette. The lists can be
+ * browsed with the arrow keys or by typing the first letter of a color name; Enter or a click picks
+ * the highlighted color and Escape restores the color the picker was opened with. Every path ends
+ * by calling Close, which also ends the wait loop in ShowPicker.
  * ColorHueComparer orders the web colors, and ColorMath round-trips colors through HSL to set or
  * scale one component.
  */
@@ -51,13 +53,14 @@
 
 	private Color _color;
 	/// <summary>
-	/// Stays false until ShowPicker has preselected the current color, so that preselection does
-	/// not close the form through lbColors_SelectedIndexChanged.
-	/// </summary>
-	private bool _dropped;
+	/// The color the picker was opened with. Browsing the lists and turning the spinners change
+	/// _color right away, so Escape needs this copy to go back.
+	/// </summary>
+	private Color _openedWith;
 	/// <summary>
 	/// True while the Custom tab loads the spinners from _color; without it, each spinner change
 	/// would rebuild _color from partly updated values, e.g. the new R with the old G, B and A.
+	/// CancelPicker also sets it, so that a spinner cannot overwrite the restored color.
 	/// </summary>
 	private bool _custom;
 	#endregion
@@ -216,6 +219,8 @@
 		lbWebColors.Size = new System.Drawing.Size(186, 208);
 		lbWebColors.TabIndex = 0;
 		lbWebColors.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lb_KeyDown);
+		lbWebColors.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.lb_KeyPress);
+		lbWebColors.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lb_MouseUp);
 		lbWebColors.DoubleClick += new System.EventHandler(this.lbWebColors_DoubleClick);
 		lbWebColors.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lbColors_DrawItem);
 		lbWebColors.SelectedIndexChanged += new System.EventHandler(this.lbColors_SelectedIndexChanged);
@@ -235,6 +240,9 @@
 		lbSysColors.Name = "lbSysColors";
 		lbSysColors.Size = new System.Drawing.Size(186, 208);
 		lbSysColors.TabIndex = 1;
+		lbSysColors.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lb_KeyDown);
+		lbSysColors.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.lb_KeyPress);
+		lbSysColors.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lb_MouseUp);
 		lbSysColors.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lbColors_DrawItem);
 		lbSysColors.SelectedIndexChanged += new System.EventHandler(this.lbColors_SelectedIndexChanged);
 		// tpCustom
@@ -361,7 +369,12 @@
 	#region ** event handlers
 	private void Form_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 	{
-		if (e.KeyCode == Keys.Escape) Close();
+		if (e.KeyCode == Keys.Escape)
+		{
+			// The form previews all keys; the focused control must not see this one as well.
+			e.Handled = true;
+			CancelPicker();
+		}
 	}
 	private void lbColors_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
 	{
@@ -398,7 +411,44 @@
 	}
 	private void lb_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 	{
-		if (e.KeyCode == Keys.Escape) Close();
+		// Escape is handled for the whole form in Form_KeyDown.
+		if (e.KeyCode == Keys.Enter)
+		{
+			e.Handled = true;
+			PickHighlighted(sender as ListBox);
+		}
+	}
+	// typing a letter moves to the next color whose name starts with it
+	private void lb_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+	{
+		ListBox lb = sender as ListBox;
+		if (lb == null || !char.IsLetter(e.KeyChar)) return;
+
+		// Starts just below the highlighted color and wraps around, so pressing the same letter
+		// again steps through all the matches.
+		char key = char.ToUpperInvariant(e.KeyChar);
+		int count = lb.Items.Count;
+		int start = lb.SelectedIndex;
+		for (int i = 1; i <= count; i++)
+		{
+			int index = (start + i) % count;
+			string name = ((Color)lb.Items[index]).Name;
+			if (char.ToUpperInvariant(name[0]) == key)
+			{
+				lb.SelectedIndex = index;
+				break;
+			}
+		}
+
+		// The list's own search goes by the item text, not by the color name, so keep it out.
+		e.Handled = true;
+	}
+	private void lb_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+	{
+		// The list has updated its selection by now; this also picks a color that was already
+		// highlighted, for which SelectedIndexChanged does not fire.
+		if (e.Button == MouseButtons.Left)
+			PickHighlighted(sender as ListBox);
 	}
 	private void OnMouseDown(object sender, MouseEventArgs e)
 	{
@@ -409,16 +459,15 @@
 		// Clicking outside dismisses the picker; hiding also ends the wait loop in ShowPicker.
 		Close();
 	}
-	// click on any color changes the current color
+	// moving the highlight changes the current color but leaves the form open
 	private void lbColors_SelectedIndexChanged(object sender, System.EventArgs e)
 	{
 		ListBox lb = sender as ListBox;
-		if (lb != null)
+		// The index is -1 when a tab change clears the highlight; the current color stays then.
+		if (lb != null && lb.SelectedIndex != -1)
 		{
 			// Any selection, whether made on the Web or System tab, becomes the current color.
 			_color = (Color)lb.SelectedItem;
-			if (_dropped) 
-				Close();
 		}
 	}
 	#endregion
@@ -450,11 +499,17 @@
 		}
 
 		// run as form	
-		_dropped = true;
+		_openedWith = _color;
+		// Lets Form_KeyDown see Escape whichever control has the focus.
+		KeyPreview = true;
 		// Show is modeless; with WaitForClose the loop below blocks until Close hides the form,
 		// otherwise the method returns at once while the form stays open.
 		Show();
 
+		// Start in the list, so the arrow keys browse colors instead of switching tabs.
+		ListBox lb = GetCurrentList();
+		if (lb != null) lb.Focus();
+
 		// run modal?
 		if (WaitForClose)
 		{
@@ -462,8 +517,44 @@
 		}
 		return DialogResult;
 	}
+	/// <summary>
+	/// Returns the list box on the selected tab, or null on the Custom tab.
+	/// </summary>
+	private ListBox GetCurrentList()
+	{
+		if (tabControl1.SelectedTab == tpWeb) return lbWebColors;
+		if (tabControl1.SelectedTab == tpSystem) return lbSysColors;
+		return null;
+	}
+	/// <summary>
+	/// Takes the highlighted color and closes the form; without a highlight the form stays open.
+	/// </summary>
+	private void PickHighlighted(ListBox lb)
+	{
+		if (lb != null && lb.SelectedIndex != -1)
+		{
+			_color = (Color)lb.SelectedItem;
+			Close();
+		}
+	}
+	/// <summary>
+	/// Closes the form with the color it was opened with.
+	/// </summary>
+	private void CancelPicker()
+	{
+		// A spinner with typed text commits it when closing takes the focus away; _custom makes
+		// ud_ValueChanged ignore that.
+		_custom = true;
+		_color = _openedWith;
+		Close();
+	}
 	private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
 	{
+		// The current color may have changed on another tab; highlight it here, or clear the
+		// highlight when this list does not have it.
+		ListBox lb = GetCurrentList();
+		if (lb != null) lb.SelectedIndex = lb.Items.IndexOf(_color);
+
 		if (tabControl1.SelectedTab == tpCustom)
 		{
 			_custom = true;
